The game forces the screen to stay awake at all times: every frame the startup object sets the sleep timeout to never sleep, and players cannot change that. Some players want the phone to dim and lock on its own, for example when they leave the game open in a menu, to save battery. Add a stored "keep screen on" setting alongside sound, music, graphics and control. It should default to keeping the screen on, so nothing changes for current players. A settings screen should be able to turn it off and have that apply immediately.

Right now startup reads a set of paired PlayerPrefs flags: sesacik and seskapali, muzikacik and muzikkapali, gradusuk and grayuksek, and the three control flags. When a group has no option set to 1, it seeds a default. Screen sleep sits outside that scheme entirely. Update runs Screen.sleepTimeout = SleepTimeout.NeverSleep every frame with no condition, and its comment says so. There is no stored value behind it, so there is nothing for a player or a menu to change.

What is missing is a setting, not a bug fix. I want a new option that follows the conventions this file already uses, so it reads the same as its neighbours. That means two integer flags, ekranacik for "screen stays on" and ekrankapali for "screen may sleep". They get read into locals at the top of Start next to the others, and a seeding block writes ekranacik as 1 and ekrankapali as 0 when neither is 1. The default has to reproduce today's behaviour, and today the screen never sleeps.

The main design question is where the decision gets applied. The graphics block shows a trap. Its locals are read before the defaults are written, so on a first run the later grafikdusuk check does not fire, and the quality level has to be set a second time inside the seeding block. I want to avoid repeating that. So the sleep value is not decided from the locals. A small public static method, EkranUykuAyarla, reads the two keys straight from PlayerPrefs and applies the result. Start calls it after all the seeding is done, just before Google Play Games is activated. At that point a first run already sees the freshly written ekranacik of 1. The locals are then needed only for the seeding test, which matches how the other groups use theirs.

The rule inside EkranUykuAyarla is kept deliberately lopsided. The screen may sleep only when ekrankapali is 1 and ekranacik is not 1. In every other case the result is SleepTimeout.NeverSleep: both zero, both one, or only ekranacik set. A corrupted or half-written pair therefore falls back to the current behaviour instead of suddenly letting the device lock during play. When the player has opted out, I use SleepTimeout.SystemSetting rather than a fixed number of seconds. That hands control back to the device's own timeout, which is what "let the phone behave normally" means, and it avoids inventing a duration.

Update still needs care. It sets the timeout every frame, and I keep that cadence so I don't change more than the option requires. But it must write the chosen value, not a hard-coded NeverSleep. Otherwise the new setting would be overwritten on the very next frame. I hold the chosen value in a static int, uykusuresi, that EkranUykuAyarla writes and Update reads. It is static, not an instance field, so a settings menu elsewhere can call the static method and the running startkontrol instance picks up the new value on its next Update. I initialise it to SleepTimeout.NeverSleep, so even if Update runs before anything has been applied, it keeps today's behaviour. The Update comment claims the screen is kept on, which stops being unconditionally true, so I rewrite it.

For the menu side I add a second static method, EkranUykuSec(bool acik). It writes the pair in the same one-on, one-off shape the other settings use (ekranacik 1 and ekrankapali 0, or the reverse) and then calls EkranUykuAyarla, so the change takes effect immediately without a restart. I considered letting the menu write the keys itself and leaving application until the next startup. But a setting that only works after relaunching the game would feel broken. The sound and graphics pairs are probably written directly by a settings scene today. Giving this one a helper costs little and keeps the key names in one place.

Here is a fresh install. Before the change, both new keys are absent, and Update sets NeverSleep every frame. After the change, GetInt returns 0 for both, so the seeding block stores ekranacik as 1 and ekrankapali as 0. EkranUykuAyarla then sees ekrankapali as 0 and picks NeverSleep, and Update keeps writing NeverSleep. The observable result is the same as today.

Now take a player whose menu has called EkranUykuSec(false). PlayerPrefs holds ekranacik 0 and ekrankapali 1. Under the present lines this makes no difference, because the screen is forced awake regardless. Under the new lines the seeding block is skipped, since ekrankapali is 1. EkranUykuAyarla sees ekrankapali as 1 and ekranacik not 1, so it sets uykusuresi and Screen.sleepTimeout to SleepTimeout.SystemSetting. Update then keeps writing SystemSetting, and the device dims on its normal schedule.

A few edge cases need checking. If both flags are 1, the seeding block is skipped because ekranacik is 1, and the apply rule keeps the screen on. If only ekranacik is 1, nothing is seeded and the screen stays on. Neither case can end up asleep by accident. The static field persists across scene loads. That is harmless, because Screen.sleepTimeout is itself global device state and the field simply mirrors the last applied choice. The startup object loads splashekran immediately, so its Update may not run for long. That is fine, since the call inside Start already sets Screen.sleepTimeout, and that value holds after the scene changes.

Nothing else in the file needs to move. The existing reads, the defaults for sound, music, graphics and control, the language choice, the car default, and the order of the Play Games, OneSignal and LoadLevel calls all stay exactly where they are. The new apply call goes before them, so the sleep value is settled before the splash scene loads. The file header comment lists what startup seeds and does, so I extend it to mention the keep-screen-on default and applying the sleep choice. The only callers I know of build the component in tests through Build<startkontrol>(). That keeps compiling unchanged, because the class name, its public fields and its Start and Update signatures are untouched. The two new static methods and the new keys are purely additive, and no existing stored key changes meaning.

A test should pin down four cases. First, with empty prefs, Start leaves ekranacik at 1 and ekrankapali at 0, and the sleep timeout is NeverSleep. Second, with ekranacik 0 and ekrankapali 1 preset, Start leaves both keys alone and the timeout becomes SystemSetting. Third, with both keys at 1, the timeout stays NeverSleep. Fourth, calling EkranUykuSec(false) and then EkranUykuSec(true) flips the stored pair and Screen.sleepTimeout right away, with no need to run Start again.

@@ -1,7 +1,8 @@
 /*
  * Runs once at startup. It reads the stored settings and seeds defaults for any group with no
- * option set: sound on, music on, low graphics and sensor control. It then picks the language on
- * first launch and applies the graphics quality level. Finally it activates Google Play Games and
+ * option set: sound on, music on, low graphics, sensor control and screen kept on. It then picks
+ * the language on first launch and applies the graphics quality level and the screen sleep
+ * choice. Finally it activates Google Play Games and
  * signs in, registers push notifications with OneSignal, and loads the splashekran scene.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	int direksiyon;
 	int dilturkce;
 	int dilenglish;
+	int ekranacik;
+	int ekrankapali;
+	// Screen sleep value applied every frame by Update. It keeps the screen on until a stored
+	// choice says otherwise.
+	static int uykusuresi = SleepTimeout.NeverSleep;
 	public int sahinuse;
 	public int doganuse;
 	public int kartaluse;
@@ -42,6 +48,8 @@
 		sahinmoduse=PlayerPrefs.GetInt("sahinmoduse");
 		muzikacik=PlayerPrefs.GetInt("muzikacik");
 		muzikkapali=PlayerPrefs.GetInt("muzikkapali");
+		ekranacik=PlayerPrefs.GetInt("ekranacik");
+		ekrankapali=PlayerPrefs.GetInt("ekrankapali");
 		// Clears the oyundurdu flag so no pause state carries into the new session.
 		PlayerPrefs.SetInt("oyundurdu",0);
 		if(sesacik!=1&&seskapali!=1)
@@ -68,6 +76,12 @@
 			PlayerPrefs.SetInt("kontsensor",1);
 			PlayerPrefs.SetInt("kontbuton",0);
 			PlayerPrefs.SetInt("kontdireksiyon",0);
+		}
+		// Screen sleep defaults to staying on, which keeps the behaviour the game has always had.
+		if(ekranacik!=1&&ekrankapali!=1)
+		{
+			PlayerPrefs.SetInt("ekranacik",1);
+			PlayerPrefs.SetInt("ekrankapali",0);
 		}
 		// ilkGiris stays 0 until this block runs, so the system language chooses Turkish or
 		// English only once. Any later change to Turkce or English is kept.
@@ -99,6 +113,10 @@
 			PlayerPrefs.SetInt("sahinuse",1);
 		}
 
+		// Applies the stored screen sleep choice. It reads the keys again, so the defaults written
+		// above are already taken into account on a first run.
+		EkranUykuAyarla();
+
 		GooglePlayGames.PlayGamesPlatform.Activate ();
 
 		Social.localUser.Authenticate ((bool success) => {
@@ -107,13 +125,43 @@
 		
 		Application.LoadLevel("splashekran");
 		}
+	// Applies the screen sleep choice from ekranacik and ekrankapali. The screen stays on unless
+	// ekrankapali is 1 and ekranacik is not, in which case the device's own sleep setting is used.
+	public static void EkranUykuAyarla()
+	{
+		if(PlayerPrefs.GetInt("ekrankapali")==1&&PlayerPrefs.GetInt("ekranacik")!=1)
+		{
+			uykusuresi=SleepTimeout.SystemSetting;
+		}
+		else
+		{
+			uykusuresi=SleepTimeout.NeverSleep;
+		}
+		Screen.sleepTimeout = uykusuresi;
+	}
+	// Stores a new screen sleep choice and applies it at once, for use from a settings menu.
+	public static void EkranUykuSec(bool acik)
+	{
+		if(acik)
+		{
+			PlayerPrefs.SetInt("ekranacik",1);
+			PlayerPrefs.SetInt("ekrankapali",0);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("ekranacik",0);
+			PlayerPrefs.SetInt("ekrankapali",1);
+		}
+		EkranUykuAyarla();
+	}
 	private static void HandleNotification(string message, Dictionary<string, object> additionalData, bool isActive) {
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Keeps the screen on; it is set every frame.
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// Applies the chosen screen sleep value every frame. It stays NeverSleep unless the player
+		// has let the screen sleep.
+		Screen.sleepTimeout = uykusuresi;
 		
 	}
 }
